The instance vertex buffer test is meant to show that instances are sorted nearest first, but it would pass for orders that have nothing to do with the camera. The only camera sits past the end of the row, so simply reversing the order of adding satisfies it, and most of the sorted positions are never looked at. We want the whole order checked with the camera at either end of the row and inside it, and along each axis. The material tint and buffer size checks should hold in every one of those situations.

The test puts ten instances in a row at X 0, 10, up to 90 and places the camera at X 100. After fetching the vertex buffer it checks that the entry at index 0 sits at X 90 and that the entry at index 9 carries Stone's tint, which identifies instance 0 because that is the only one given a zero tint. That is all it says about ordering.

The weakness is that the camera is always on the far side of a row that is added in ascending X. The correct nearest-first order is then exactly the reverse of the order of adding. A buffer that walked its list backwards, or one that sorted on descending X without consulting the camera, would produce 90 at index 0 and instance 0 at index 9, and both assertions would be satisfied. Nothing at indices 1 to 8 is examined either, so those eight could be in any order.

The remedy is to vary the camera and to state the full expected order for each placement. With the camera at X -10 the right order is the order of adding, 0 up to 90, so a plain reversal fails. With the camera at X 42 neither direction is right: the distances give 40, 50, 30, 60, 20, 70, 10, 80, 0, 90. Reversing would put 90 first, where its distance of 48 makes it the very last. That placement is the one that really ties the order to the camera.

I pick 42 and not 45 deliberately. From 45, the instances at 40 and 50 are equally far away, and so is every other pair around the middle, so the expected list would depend on how the sort treats ties. That is a promise the test has no reason to make. From 42 every distance is different: 2, 8, 12, 18, 22, 28, 32, 38, 42 and 48, in the order listed.

The row also lies only along X today. A sort that compared X alone and ignored the other two components would still pass, even from inside the row. So the direction of the row becomes part of each case, and the inside placement is repeated with the row along Y and along Z. The camera's matrix is a pure translation in every case, and I expect the sort to measure distance from that position and not depth along the view. The existing case supports this, since all its instances share the same Z and would be tied on depth.

For the shape, I turn the existing fact into a theory and do not copy its setup into several new facts. The setup is long, with an owner, a material set, a camera and a loop, and only the camera position, the row direction and the expected order differ. Inline attribute data cannot hold a Vector3, so the cases come from a static property returning TheoryData, which Xunit already supplies. The method keeps its name.

I write the three expected orders out as literal lists. Sorting the distances inside the test would be shorter, but it would repeat the logic being tested, and a reader could not see at a glance what is expected. The lists hold distances along the row, and multiplying one by the unit direction gives the position to compare. For the original placement, the first entry is 90 times UnitX, which is (90, 0, 0), the same value the test demands now.

The tint check has to move with the sort. Instance 0 always stands at the origin, but it is at index 9 only when the camera is at X 100. From X -10 it is at index 0, and from 42 at index 8. If the check stayed on index 9, from 42 it would look at the instance at 90, whose tint is Vector4.One going in. So I look up where 0 stands in the expected order and check the tint there. This also shows that the tint travels with its instance. I leave the tint of the other nine alone, because these lines do not establish what a non-zero tint should turn into.

The position checks run before the tint lookup is used, so by then the entry at that index is known to be the one at the origin. The count of 10 and the lower bound on VertexCount apply unchanged to every placement, because each case still adds ten instances. Disposal still follows the assertions, so a failing case skips it just as a failure does today; I leave that as it is.

Two comments need care, since they describe X 100 and X 0 to 90 as fixed facts. They should speak of the placement and the row instead, and the summary at the top of the file should mention the wider ordering coverage. What the theory must pin down is that every index matches in all five cases, with the original far-end placement kept among them so that nothing checked today is lost.

@@ -1,8 +1,9 @@
 /*
  * Checks the framework's 3D model code on the shared game: skinned posing, instanced-model sorting
  * and scene extents, shadow cascade setup, and the instance vertex buffer's growth, tint and
- * ordering. Materials come from the same Framework.xml the data tests read, and each test that
- * builds them removes the GameObject they hang on.
+ * ordering, the last with the camera at either end of a row of instances and inside it. Materials
+ * come from the same Framework.xml the data tests read, and each test that builds them removes the
+ * GameObject they hang on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     public class ModelTests
     {
         private readonly GameFixture m_Fixture;
+
+        // Each case is the camera's position, the direction the row of instances runs in, and the
+        // distances along the row in the order the sort should leave them.
+        public static TheoryData<Vector3, Vector3, float[]> CameraPlacements
+        {
+            get
+            {
+                float[] asAdded = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+                float[] reversed = { 90, 80, 70, 60, 50, 40, 30, 20, 10, 0 };
+                // Seen from 42 along the row, where no two instances are equally far away.
+                float[] fromInside = { 40, 50, 30, 60, 20, 70, 10, 80, 0, 90 };
+                return new TheoryData<Vector3, Vector3, float[]>
+                {
+                    // Past the far end, then before the near end.
+                    { new Vector3(100, 0, 0), Vector3.UnitX, reversed },
+                    { new Vector3(-10, 0, 0), Vector3.UnitX, asAdded },
+                    // Inside the row, along each axis in turn.
+                    { new Vector3(42, 0, 0), Vector3.UnitX, fromInside },
+                    { new Vector3(0, 42, 0), Vector3.UnitY, fromInside },
+                    { new Vector3(0, 0, 42), Vector3.UnitZ, fromInside },
+                };
+            }
+        }
 
         public ModelTests(GameFixture fixture)
         {
@@ -84,15 +108,16 @@
             owner.Remove();
         }
 
-        [Fact]
-        public void InstanceBuffersGrowTakeTheMaterialTintAndSortNearestFirst()
+        [Theory]
+        [MemberData(nameof(CameraPlacements))]
+        public void InstanceBuffersGrowTakeTheMaterialTintAndSortNearestFirst(Vector3 cameraPosition, Vector3 row, float[] expectedOrder)
         {
             var owner = new GameObject("Instances", m_Fixture.Game.RootGameObject);
             var materials = new MaterialSetComponent(owner, System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "Framework.xml"));
             var camera = new GameObject("Camera", owner);
             var view = new CameraComponent();
-            // Places the camera at X 100.
-            view.ViewInverse = Matrix.CreateTranslation(100, 0, 0);
+            // Places the camera where the case wants it, without turning it.
+            view.ViewInverse = Matrix.CreateTranslation(cameraPosition);
             camera.AddComponent(view);
             // Saved so the shared game's camera can be restored at the end.
             GameObject previousCamera = m_Fixture.Game.RenderManager.ActiveCamera;
@@ -102,9 +127,9 @@
             for (int i = 0; i < 10; i++)
             {
                 var instance = new GameObject("Instance", owner);
-                instance.AddComponent(new PreTransformComponent(Matrix.CreateTranslation(i * 10, 0, 0)));
-                // Instances sit at X 0, 10, …, 90; instance 0 has a zero tint and the rest have a
-                // tint of one.
+                instance.AddComponent(new PreTransformComponent(Matrix.CreateTranslation(row * (i * 10))));
+                // Instances sit 0, 10, …, 90 along the row; instance 0 has a zero tint and the rest
+                // have a tint of one.
                 var component = new InstancedModelComponent { Material = materials["Stone"], InstanceTint = i == 0 ? Vector4.Zero : Vector4.One };
                 instance.AddComponent(component);
                 buffer.Add(component);
@@ -114,11 +139,15 @@
             Assert.Equal(10, buffer.Count);
             // VertexCount may exceed 10, because the buffer only has to hold all the instances.
             Assert.True(vertices.VertexCount >= 10);
-            // Nearest first: X 90 is 10 from the camera at X 100, so it comes first.
-            Assert.Equal(new Vector3(90, 0, 0), buffer.Instances[0].Transform.Translation);
-            // The last entry is X 0, instance 0, whose zero tint comes out as Stone's tint from
-            // the file.
-            Assert.Equal(new Vector4(1, 0.5f, 0.25f, 1), buffer.Instances[9].Tint);
+            // Nearest first, checked at every place and not only at the ends.
+            for (int i = 0; i < expectedOrder.Length; i++)
+            {
+                Assert.Equal(row * expectedOrder[i], buffer.Instances[i].Transform.Translation);
+            }
+            // Instance 0 stands at the origin. Wherever the sort puts it, its zero tint comes out as
+            // Stone's tint from the file.
+            int origin = Array.IndexOf(expectedOrder, 0f);
+            Assert.Equal(new Vector4(1, 0.5f, 0.25f, 1), buffer.Instances[origin].Tint);
             buffer.Dispose();
             // The shared game's previous camera is restored before owner and its camera object are
             // removed.
